A length-key field takes its real length from another field, named by its qualifier. Nothing records what that other field's value counts, though. Many byte streams carry the length in bytes or in larger units. Today every caller has to convert that raw value into a bit length by hand before setting BitLength. Each caller also has to decide on its own what to do with a negative or absurdly large value.

The field should be able to carry the number of bits per unit of its length key, fixed when it is created. It should also take the raw length key value directly and set its own fixed bit length from it, rejecting values that cannot be a valid length. Fields created the way they are today must keep behaving exactly as now.

The class stores only one extra piece of information beyond its base: the identifier of the field that holds the length. Its BitLength setter writes mBitLength, MinBitLength and MaxBitLength together, because a length-key field has one fixed length once that length is known. What the class does not know is how the value of the key field relates to that bit length. The qualifier is described only as identifying the field that "contains the length (in the coded byte stream)". Nothing says in which unit.

So the step from "the key field says 4" to "this field is 32 bits long" happens outside the class, in every caller that resolves the key. That is the awkward part. The unit is a property of this particular field definition, yet it is not stored with it. A caller that forgets the conversion, or assumes bytes where the definition meant bits, silently produces a field of the wrong length. A negative key value is a real possibility with a corrupt stream. It would go straight into BitLength and then into both bounds.

I want the unit to live on the field itself. A positive integer, the number of bits per unit of the key value, covers the common cases: 1 when the key counts bits, 8 when it counts bytes, 16 or 32 for word counts. I considered a small enum of units. A plain factor is simpler and handles odd word sizes without growing a type. An offset, for lengths that include a header, is tempting too. I keep to the factor for now, because nothing in the present lines hints at such a layout.

The factor is fixed at construction, the same way LengthKeyQualifier is: a property with a private setter. The existing single-argument constructor must keep working for everyone who calls it today. I chain it to a new two-argument constructor with a factor of 1. That means "the key value already is a bit count", which assumes nothing about bytes. Since no caller uses the new member yet, nothing observable changes for existing code. The comment about the qualifier being stored unchecked moves into the new constructor, where the assignment now lives. It is still true there. The class summary gains a sentence about the factor, so that it does not describe the length as coming straight from the other field. The new constructor rejects a factor below 1 with ArgumentOutOfRangeException. A zero factor would make every field zero bits long, and a negative one is meaningless. That exception needs System, which the file does not import yet, so a using directive goes at the top.

The second piece is a method that accepts the raw key value and sets the fixed length from it. I call it ApplyLengthKeyValue. It takes a long, because key fields can be wider than 32 bits even when the resulting length fits an int. It goes through the BitLength setter rather than writing mBitLength directly. That way MinBitLength and MaxBitLength follow exactly as they do when someone assigns BitLength by hand. Any further override of the setter would also still be honoured.

Range checks matter here. A negative key value throws ArgumentOutOfRangeException. For the upper end, I compare the key value against int.MaxValue divided by the factor before multiplying. That way neither the long product nor the later cast to int can overflow. With a factor of 8, the limit is 268435455. A key value of 300000000 is rejected, while the same value with a factor of 1 is accepted and gives a BitLength of 300000000.

Concretely, take a field built with factor 8 and a key value of 4. Under the present lines the caller must compute 32 itself and assign it. Under the new lines, ApplyLengthKeyValue(4) leaves BitLength, MinBitLength and MaxBitLength all at 32. A field built with the old constructor gets factor 1, so ApplyLengthKeyValue(4) gives 4, and direct assignment of BitLength behaves exactly as before. A key value of -1 throws instead of producing a negative length.

I leave the interface IConversionFieldLengthKey alone. Adding members there would force every other implementation to change. Visitors that reach this object through AsLengthKey can probably still get at the new members by casting, or the interface can gain them later once a visitor needs them. Accept, SizeInfo and AsLengthKey stay as they are. The new constructor does not check whether the qualifier names an existing field. That still belongs to whoever resolves the key.

A test should pin down several things. The single-argument constructor yields a factor of 1. The two-argument constructor stores the given factor and rejects 0 and negative factors. ApplyLengthKeyValue sets all three length properties to the product. The boundary holds: with factor 8, a key value of 268435455 succeeds and gives 2147483640, while 268435456 throws. Negative key values throw, and zero is accepted and gives a zero length.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Vector.Conversions.Conversions
 {
     /// <summary>
     /// No-size-info field whose actual length comes from another field, named by
-    /// LengthKeyQualifier.
+    /// LengthKeyQualifier. The value of that field is multiplied by
+    /// LengthKeyBitFactor to give the bit length of this field.
     /// </summary>
     public class ConversionFieldLengthKey : ConversionFieldNoSizeInfo, IConversionFieldLengthKey
     {
@@ -14,11 +17,38 @@
         /// Identifier of the conversion field with size info that contains the
         /// length (in the coded byte stream).
         /// </param>
+        /// <remarks>
+        /// The value of the length key field is taken as a count of bits.
+        /// </remarks>
         public ConversionFieldLengthKey(string lengthKeyQualifier)
+            : this(lengthKeyQualifier, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a new length-key conversion field whose length key value
+        /// counts units of the given number of bits.
+        /// </summary>
+        /// <param name="lengthKeyQualifier">
+        /// Identifier of the conversion field with size info that contains the
+        /// length (in the coded byte stream).
+        /// </param>
+        /// <param name="lengthKeyBitFactor">
+        /// Number of bits per unit of the length key value, e.g. 8 if the length key
+        /// field counts bytes. Must be at least 1.
+        /// </param>
+        public ConversionFieldLengthKey(string lengthKeyQualifier, int lengthKeyBitFactor)
+        {
+            if (lengthKeyBitFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException("lengthKeyBitFactor", lengthKeyBitFactor,
+                    "Length key bit factor must be at least 1.");
+            }
+
             // The qualifier is stored as given; it is not checked here that the named field
             // exists.
             LengthKeyQualifier = lengthKeyQualifier;
+            LengthKeyBitFactor = lengthKeyBitFactor;
         }
         #endregion
 
@@ -33,6 +63,15 @@
         /// length (in the coded byte stream).
         /// </value>
         public string LengthKeyQualifier { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bits per unit of the length key value.
+        /// </summary>
+        /// <value>
+        /// Bits per unit of the length key value; 1 if the length key counts bits,
+        /// 8 if it counts bytes.
+        /// </value>
+        public int LengthKeyBitFactor { get; private set; }
         #endregion
 
         #region IConversionFieldBitLengthNoSizeInfo methods
@@ -57,6 +96,27 @@
                 MinBitLength = value;
                 MaxBitLength = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the fix bit length from the raw value of the length key field.
+        /// </summary>
+        /// <param name="lengthKeyValue">
+        /// Value of the conversion field named by LengthKeyQualifier.
+        /// </param>
+        /// <remarks>
+        /// The value is multiplied by <see cref="LengthKeyBitFactor"/>; minimum and
+        /// maximum bit length follow as when setting <see cref="BitLength"/>.
+        /// </remarks>
+        public void ApplyLengthKeyValue(long lengthKeyValue)
+        {
+            if (lengthKeyValue < 0 || lengthKeyValue > int.MaxValue / LengthKeyBitFactor)
+            {
+                throw new ArgumentOutOfRangeException("lengthKeyValue", lengthKeyValue,
+                    "Length key value does not give a valid bit length.");
+            }
+
+            BitLength = (int)(lengthKeyValue * LengthKeyBitFactor);
         }
         #endregion
 
